When a rewarded video fails to show up or pays nothing, nothing in the device log says why. Every failed ad request ends the same silent way: a greyed-out video button or a missing in-game video option. The error text the ad SDK passes back is thrown away. Showing a video when no ad is ready leaves no trace either, and neither does a skipped video. I want each outcome logged: each ad request result per zone, each attempt to show a video, and each reward decision. Then a missing reward or an empty button can be traced without a debugger attached. Behaviour must stay exactly as it is.

CheckAd passes five lambdas to Tapsell.requestAd. The first stores result.adId for the zone and turns the matching video control on. The other four all set the zone's availability flag to false, make the menu button transparent and disabled or clear Player.HasVideo, and apart from one re-request otherwise do nothing. Only the last of them requests the zone again. The first three failure paths are textually identical, and the last differs only by its re-request. Someone watching the log cannot tell "no ad right now" from "the request errored" from "the cached ad expired". The error lambda even receives an error value and ignores it. That value is the most useful piece of information the SDK gives back.

The showing side has a related gap. ShowVideo and ShowVideoForHint call Tapsell.showAd with inMenuAdId or inGameAdId unconditionally. The inMenuAdAvailable and inGameAdAvailable flags that CheckAd maintains are written but never consulted. A show attempt can therefore go out with a stale id, or a null one, and leave no record. I don't want to start gating the show on those flags. That would change behaviour, and the task is diagnostics only. What I can do is log the attempt with its id, and raise a warning when the flag says no ad is ready. The warning exactly marks the case where a later "nothing happened" is to be expected.

The reward listener in Start is the third blind spot. A skipped video only shows a toast. A completed one goes to VideoCompeleted, which pays coins or a hint depending on videoForHint. I'll log completed together with videoForHint at the top of the listener. The skipped branch gets its own line saying what was withheld. This matters because videoForHint is only cleared on completion, in GoToGame or in GoToLocalLevel. After a skipped hint video, the next menu video would pay a hint instead of coins. A log line showing forHint=True on a menu video makes that visible without changing it.

For the ad callbacks I'll log at the top of each lambda, and in the last one just before it re-requests the zone. Each line names the zone in two ways. One is a short label that follows the same rule CheckAd uses: InMenuAdZone is the menu zone and anything else is treated as in-game. The other is the raw zone id. To avoid repeating that ternary five times, I'll add a tiny private helper that returns "menu" or "in-game". It sits next to the availability fields and carries a comment saying it exists only for log text. The two zoneID lambdas sit where the SDK probably reports "no ad available" and "no network", so they get those wordings. The error lambda logs the error value as a warning. The last one logs that the ad expired and is being requested again.

The alternative the code suggests is to fold the four near-duplicate failure bodies into one shared method that takes a reason and logs it. That would be tidier. It would also rewrite every callback body and touch UI logic for what is meant to be a logging change. Single log statements keep each callback's behaviour byte-for-byte the same.

An example in the menu zone: today a request that errors with some message M leaves only the transparent VideoBtn sprite. With the new lines, the log also gets a warning of the form "Tapsell: request failed in menu zone <zoneid>: M". Another example: after a no-ad callback has set inMenuAdAvailable to false, pressing the menu video button today silently calls showAd with whatever inMenuAdId last held, possibly null. With the new lines it still calls showAd the same way, but first logs a warning naming the menu zone and that id, which is empty in the log when null.

Edge cases: string concatenation with a null id or a null error value is safe in C# and simply prints nothing for it. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already uses. No public signature changes. Every caller of ShowVideoForHint, GoToMenu and the rest keeps the same results, and no toast text, saved data or server call changes.

A test should pin down two things. Each failure path of CheckAd still leaves the same flags and sprites as before. And ShowVideo with inMenuAdAvailable false still reaches Tapsell.showAd, while producing a warning in the captured log. A skipped reward should produce the "no coins granted" line and leave the coin count untouched.

@@ -72,12 +72,14 @@
         // nothing.
         Tapsell.setRewardListener((result) =>
         {
+            Debug.Log("Tapsell reward: completed=" + result.completed + ", forHint=" + videoForHint);
             if (result.completed)
             {
                 VideoCompeleted();
             }
             else
             {
+                Debug.Log("Tapsell reward: video skipped, no " + (videoForHint ? "hint" : "coins") + " granted");
                 UnityAndroid.MakeToast("ویدیو کامل دیده نشد!", Toast.LENGTH_LONG);
             }
         });
@@ -552,6 +554,7 @@
         Tapsell.requestAd(zoneid, cache,
             result =>
             {
+                Debug.Log("Tapsell: ad ready in " + AdZoneLabel(zoneid) + " zone " + zoneid + ", id " + result.adId);
                 if (zoneid == InMenuAdZone)
                 {
                     inMenuAdId = result.adId;
@@ -568,6 +571,7 @@
             },
             zoneID =>
             {
+                Debug.Log("Tapsell: no ad available in " + AdZoneLabel(zoneid) + " zone " + zoneid);
                 if (zoneid == InMenuAdZone)
                 {
                     inMenuAdAvailable = false;
@@ -582,6 +586,7 @@
             },
             error =>
             {
+                Debug.LogWarning("Tapsell: request failed in " + AdZoneLabel(zoneid) + " zone " + zoneid + ": " + error);
                 if (zoneid == InMenuAdZone)
                 {
                     inMenuAdAvailable = false;
@@ -596,6 +601,7 @@
             },
             zoneID =>
             {
+                Debug.LogWarning("Tapsell: no network for " + AdZoneLabel(zoneid) + " zone " + zoneid);
                 if (zoneid == InMenuAdZone)
                 {
                     inMenuAdAvailable = false;
@@ -621,9 +627,18 @@
                     inGameAdAvailable = false;
                     GameCamera.GetComponent<Player>().HasVideo = false;
                 }
+                Debug.Log("Tapsell: ad expired in " + AdZoneLabel(zoneid) + " zone " + zoneid + ", requesting again");
                 CheckAd(zoneid,cache);
             }
         );
+    }
+
+    /// <summary>
+    /// Names a zone the way CheckAd treats it; used only for log text.
+    /// </summary>
+    string AdZoneLabel(string zoneid)
+    {
+        return zoneid == InMenuAdZone ? "menu" : "in-game";
     }
 
     bool inGameAdAvailable = false;
@@ -645,6 +660,14 @@
         showOptions.showDialog = true;
         // Uses the menu zone's ad; videoForHint stays as set, so completion pays coins unless a
         // hint video is pending.
+        if (!inMenuAdAvailable)
+        {
+            Debug.LogWarning("Tapsell: showing menu video while no menu ad is marked available, id " + inMenuAdId);
+        }
+        else
+        {
+            Debug.Log("Tapsell: showing menu video, id " + inMenuAdId);
+        }
         Tapsell.showAd(inMenuAdId, showOptions);
     }
     public void ShowVideoForHint()
@@ -657,6 +680,14 @@
         showOptions.immersiveMode = false;
         showOptions.rotationMode = TapsellShowOptions.ROTATION_LOCKED_PORTRAIT;
         showOptions.showDialog = true;
+        if (!inGameAdAvailable)
+        {
+            Debug.LogWarning("Tapsell: showing hint video while no in-game ad is marked available, id " + inGameAdId);
+        }
+        else
+        {
+            Debug.Log("Tapsell: showing hint video, id " + inGameAdId);
+        }
         Tapsell.showAd(inGameAdId, showOptions);
     }
     /// <summary>
